The database check that runs at startup does not handle a database it cannot reach. Each table check opens its connection outside the error handling. An unreachable server or a wrong connection string therefore throws straight out of the check, and the caller never gets the "Error" result it tests for. It also stays unclear which table check hit the failure.

A failed connection should end the check cleanly with "Error", and the log should name the table concerned. When the database is reachable, the behaviour must not change.

DBCheck walks through five tables: Rule_Dq, Overview, Rules, Rules_History and Jobs. For each table it calls conn.Open(), then runs the column lookup and any ALTER statements inside a try block whose catch sets result to "Error". The Open call itself sits before every one of those try blocks. The first block even carries a comment saying so: a connection failure "propagates out of DBCheck instead of being turned into "Error"". At startup the caller only does `if (DBCheck() != "Error")`. The one outcome it cannot handle is an exception thrown before any value comes back, yet an unreachable server produces exactly that.

The cause is structural, not a typo. The try blocks were written around the reader and the ALTER commands, and the five Open calls were left outside. Whether the first Open fails or a later one does, the SqlException leaves the method unlogged and without the table name. The startup code probably does not catch it. There is also no log line that says which of the five checks was running.

One option is to move each conn.Open() into its existing try. I reject that for two reasons. The outer catch logs "Can not open connection" with the lookup SQL and then lets the next table try again. With a dead server that means five separate connect timeouts in a row before the check returns, which is a long stall at startup. It also mixes connection failures with lookup failures that already land in that catch.

I prefer a small private helper, OpenForColumnCheck(conn, tableName). It wraps conn.Open() in its own try, writes the failure to Logging.Log with the table name, and returns false. Each of the five call sites becomes `if (!OpenForColumnCheck(conn, "...")) return "Error";`. If the connection cannot be opened for one table, the following tables would almost certainly fail the same way, so stopping right away is the sensible reaction. The five copies also stay in the file's repetitive, table-by-table style without pasting the same eleven-line try/catch five times. The helper logs through Logging.Log and not Logging.Log_DB. Log_DB probably writes into the same database, which cannot be reached at that moment. The ALTER failures keep using Log_DB because at that point the connection is known to work.

The message text is "ERROR: Can not open connection for the column check of table " followed by the table name, ": " and the exception. It starts like the existing "ERROR: Can not open connection" lines, so anyone searching the log for that prefix still finds it. The table name makes clear which step stopped. I deliberately put only the table name and the exception in the message and not the connection string.

Two comments become false and need mending. The first is the comment above the first Open, which describes the exception propagating. It now says the failure is logged and ends the check with "Error". The second is the summary of DBCheck, which says "Error" comes back when a lookup or ALTER fails and that later tables are still checked after a failure. That sentence now has to separate the two cases: after a failed lookup or ALTER the later tables are still checked, but a connection that cannot be opened stops the check at that table. The closing comment near `return result;` stays correct for the normal path, so it can remain.

Some things stay exactly as they are. The Close/Open pair inside each try, which runs between the reader and the ALTER, is already covered by the surrounding catch, and I leave it there. Its message stays the old one. The "" and "Error" return values keep their meaning. For a reachable database the helper just opens the connection and returns true, so the sequence of statements, log lines and results is unchanged. The helper catches Exception rather than only SqlException, so an InvalidOperationException from an empty connection string is also turned into "Error" instead of escaping. That fits what the caller expects.

Here are two examples. First, suppose ConnectionStringSynedor names a server that does not answer. Today the first conn.Open() throws a SqlException out of DBCheck, and the caller's comparison never runs. Afterwards the log receives "ERROR: Can not open connection for the column check of table Rule_Dq: System.Data.SqlClient.SqlException ...", DBCheck returns "Error" without trying the other four tables, and the caller takes its error branch.

Second, suppose the Rule_Dq and Overview checks succeed and the server then goes away before the Rules check. Today the Open before the Rules lookup throws, even though two tables were already processed. Afterwards the log names table Rules and the method returns "Error". Rules_History and Jobs are skipped, and they would have failed to connect anyway.

A test should point the connection string at an unreachable server and assert two things: DBCheck returns "Error" without throwing, and the log entry contains "table Rule_Dq". A second case should run against a healthy database where all columns exist and confirm that the result is still "" and no new log lines appear. A third case with a missing column should confirm that the existing INFO and "created" messages still go to Log_DB as before.

@@ -134,8 +134,10 @@
 		
 		/// <summary>
 		/// Adds missing columns to Rule_Dq, Overview, Rules, Rules_History and Jobs. Returns ""
-		/// when every column existed or was created, and "Error" when any lookup or ALTER failed.
-		/// The later tables are still checked after a failure. Every added column allows NULL, so
+		/// when every column existed or was created, and "Error" when the connection could not be
+		/// opened or any lookup or ALTER failed. After a failed lookup or ALTER the later tables
+		/// are still checked; a connection that cannot be opened stops the check at that table,
+		/// and no exception leaves the method for it. Every added column allows NULL, so
 		/// the ALTER works on tables that already hold rows. Once the columns exist, a rerun
 		/// changes nothing.
 		/// </summary>
@@ -153,9 +155,10 @@
 			// as an error.
 			const string xField_sqlStr = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Rule_Dq'";
 
-			// Open is outside the try. A connection failure here therefore propagates out of
-			// DBCheck instead of being turned into "Error".
-			conn.Open();
+			// A connection that cannot be opened is logged with the table name and ends the check
+			// with "Error". The remaining tables would only fail the same way.
+			if (!OpenForColumnCheck(conn, "Rule_Dq"))
+				return "Error";
 
 			try
 			{
@@ -221,7 +224,8 @@
 			// Same check and repair as for Rule_Dq, applied to Overview.
 			const string xField2_sqlStr = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Overview'";
 
-			conn.Open();
+			if (!OpenForColumnCheck(conn, "Overview"))
+				return "Error";
 
 			try
 			{
@@ -279,7 +283,8 @@
 
 			const string rules_sqlStr = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Rules'";
 
-			conn.Open();
+			if (!OpenForColumnCheck(conn, "Rules"))
+				return "Error";
 
 			try
 			{
@@ -400,7 +405,8 @@
 			// no Order column.
 			const string rules_history_sqlStr = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Rules_History'";
 
-			conn.Open();
+			if (!OpenForColumnCheck(conn, "Rules_History"))
+				return "Error";
 
 			try
 			{
@@ -486,7 +492,8 @@
 			// Jobs gets Value_Create and Index_Create, both nvarchar(10) and nullable.
 			const string jobs_sqlStr = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Jobs'";
 
-			conn.Open();
+			if (!OpenForColumnCheck(conn, "Jobs"))
+				return "Error";
 
 			try
 			{
@@ -567,6 +574,25 @@
 
 			// The value is "" unless at least one step set "Error".
 			return result;
+		}
+
+		/// <summary>
+		/// Opens the connection for the column check of the given table. A failure is written to
+		/// the log file together with the table name, and false is returned instead of throwing.
+		/// </summary>
+		private static bool OpenForColumnCheck(SqlConnection conn, string tableName)
+		{
+			try
+			{
+				conn.Open();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The database cannot be reached, so the failure goes to Log and not to Log_DB.
+				Logging.Log("ERROR: Can not open connection for the column check of table " + tableName + ": " + e);
+				return false;
+			}
 		}
 
 		#endregion
